The rectangle, size and enum options each carry their own version of the same two decisions: whether the current value equals the default, and how to go back to it. Only the rectangle option explains why its reset skips the string conversion and range check. The next change to that rule has to be made three times, and a missed one would make the options drift apart. Please have the rule and its explanation stated once for all three. Results must stay as they are, and existing constructors, type names and uses as GenericOption must keep working.

The three option classes are all GenericOption subclasses over a struct, and each overrides IsDefault and Reset. In every one, IsDefault reads Value into a local and returns value.Equals( this.DefaultValue ), and Reset assigns DefaultValue to Value. The only difference is how the local is declared: System.Drawing.Rectangle, System.Drawing.Size, or var in the enum case. That is one rule written three times.

The awkward part is less the line count than the reason behind the rule. Reset deliberately avoids the base version, which goes through SetNewValue with a string round trip and a ValueRange check. The comment saying so sits on RectangleOption alone. Someone reading SizeOption or EnumOption finds an override with no hint of why it exists, and might well drop it as redundant, which would quietly send those two back through the string path.

The cause is that nothing sits between GenericOption and the concrete classes to represent the property they share. All of them hold a struct, so assignment copies the value and Equals compares content. I want that property to have a home, so I introduce an abstract StructOption<T>, constrained to struct, which derives from GenericOption<T> and holds the two overrides together with the explanation. The three classes then derive from it.

I considered changing GenericOption itself so that its own IsDefault and Reset behave this way. That reaches every other option type, and the ones holding reference types or relying on the range check in SetNewValue probably need the present behaviour. Static helpers would be another route, but each class would still need its own pair of overrides calling them, so the repetition would only get shorter. An intermediate class fits because overriding is already how these types depart from the base.

The constructors need care, because a class in the middle has to pass on what its subclasses hand to GenericOption. I give StructOption<T> a protected constructor with an ident and two values, and a protected copy constructor, both forwarding straight to the base. The two values go on in the order they arrive, so each subclass constructor keeps its existing base call and none of them has to change. The public constructors therefore look the same from outside, and the RectangleOption fields in ProgramOptions, built from a name and Rectangle.Empty, still compile and start from the same state.

The constraints line up as well. EnumOption keeps where TEnum : struct, IConvertible, which satisfies the plain struct constraint on T, and Rectangle and Size are both structs. I leave IConvertible off the shared class because the two drawing types do not implement it. The new class has to be public, since a public class cannot derive from a less accessible one, and making it abstract with protected constructors keeps anyone from creating it directly.

Take a RectangleOption whose default is Rectangle.Empty and whose value is (10, 20, 300, 200). Today IsDefault compares the two rectangles and gives false; Reset then sets the value to (0, 0, 0, 0), after which IsDefault gives true. With the shared overrides T is Rectangle, the same Equals comparison gives false, the same assignment runs, and the second check gives true. A SizeOption with default 640 by 480 and value 640 by 481 likewise answers false both ways, and true once it is reset.

One subtle point is which Equals gets called. On a type parameter constrained only to struct, the call binds to Equals( object ), so the default is boxed. The enum option already works like this. For Rectangle and Size, a runtime that also offers a strongly typed Equals may have been choosing that overload until now, but both forms compare the same components, so the answer does not move. The extra boxing in an occasional default check is not worth a further constraint.

Type identity holds too. Each class is still a GenericOption of its value type, only one step further removed, so code taking that base keeps accepting them. TypeName stays on each concrete class, and GetTypeName on the rectangle and size options is untouched, so the comparisons in OptionFactory against SizeOption.TypeName and RectangleOption.TypeName behave as before. Code that inspects the immediate base type by reflection would see a difference; I think that is unlikely here, but a quick search should confirm it.

A test should go through all three types with the same steps: a fresh option reports default, a changed value does not, and Reset brings back a value equal to the default. For the rectangle it is worth changing just one coordinate, so that a comparison looking only at the dimensions would fail. An enum case is useful as well, because it is the generic one and confirms that the two constraints work together. Finally, a copy made from a changed option should still report that it is not at its default, which exercises the forwarding copy constructor.

@@ -12,7 +12,37 @@
 
 namespace ValdeVan.FluidTools.Config.Base.Options
 {
-    public class RectangleOption : GenericOption<System.Drawing.Rectangle>
+    /// <summary>
+    /// Common base of the struct-valued options. Structs copy on assignment and compare by content,
+    /// so the default state is handled on the value itself and never through its string form.
+    /// </summary>
+    public abstract class StructOption<T> : GenericOption<T> where T : struct
+    {
+        protected StructOption( string ident, T value, T defaultValue )
+            : base( ident, value, defaultValue )
+        {
+        }
+        protected StructOption( StructOption<T> copy )
+            : base( copy )
+        {
+        }
+
+        public override bool IsDefault()
+        {
+            T value = this.Value;
+            return value.Equals( this.DefaultValue );
+        }
+        /// <summary>
+        /// Direct assignment skips the string round trip and the ValueRange check that the base
+        /// Reset performs through SetNewValue.
+        /// </summary>
+        public override void Reset()
+        {
+            this.Value = this.DefaultValue;
+        }
+    }
+
+    public class RectangleOption : StructOption<System.Drawing.Rectangle>
     {
         public static readonly string TypeName = "rectangle";
         /// <summary>
@@ -67,26 +97,13 @@
                 base.Accept( visitor );
         }
 
-        public override bool IsDefault()
-        {
-            System.Drawing.Rectangle value = this.Value;
-            return value.Equals( this.DefaultValue );
-        }
-        /// <summary>
-        /// Direct assignment skips the string round trip and the ValueRange check that the base
-        /// Reset performs through SetNewValue.
-        /// </summary>
-        public override void Reset()
-        {
-            this.Value = this.DefaultValue;
-        }
         public override string GetTypeName()
         {
             return TypeName;
         }
     }
 
-    public class SizeOption : GenericOption<System.Drawing.Size>
+    public class SizeOption : StructOption<System.Drawing.Size>
     {
         public static readonly string TypeName = "size";
         public SizeOption( string ident, System.Drawing.Size value )
@@ -131,15 +148,6 @@
                 base.Accept( visitor );
         }
 
-        public override bool IsDefault()
-        {
-            System.Drawing.Size value = this.Value;
-            return value.Equals( this.DefaultValue );
-        }
-        public override void Reset()
-        {
-            this.Value = this.DefaultValue;
-        }
         public override string GetTypeName()
         {
             return TypeName;
@@ -151,7 +159,7 @@
     /// Accept, it reaches visitors through the base dispatch, and the base GetValueRange lists the
     /// enum's member names.
     /// </summary>
-    public class EnumOption<TEnum> : GenericOption<TEnum> where TEnum : struct, IConvertible
+    public class EnumOption<TEnum> : StructOption<TEnum> where TEnum : struct, IConvertible
 	{
         public static readonly string TypeName = "enum";
         public EnumOption( string ident, TEnum value )
@@ -177,15 +185,5 @@
             TEnum newValue = value;
             return newValue;
         }
-
-        public override bool IsDefault()
-        {
-            var value = this.Value;
-            return value.Equals( this.DefaultValue );
-        }
-        public override void Reset()
-        {
-            this.Value = this.DefaultValue;
-        }
 	}
 }
